Scene names are sorted into flows such as gameworld, interaction and panel, but that sorting exists only as comments. Code that holds a scene name at runtime cannot ask which of these groups it belongs to. It has to compare against each constant itself or guess from the text, and several values do not resemble their group. We want callers to be able to ask whether a given scene name is a gameworld, an interaction or a panel scene, following the existing grouping. Matching should be exact, unknown names should simply answer no, and existing constants must keep their names and values.

The class is a list of string constants, and the only record of which flow a scene belongs to is a heading comment such as "Panel scenes" or "Game scenes". That helps someone reading the source, but it is gone at runtime. A piece of code that receives a scene name as a plain string has no way to ask whether it is a panel or an interaction, short of spelling out every constant of that group in its own condition.

Guessing from the text does not work either, because the values are irregular. LessonsPanel is "GamesPerBuilding", AccountsPanel is "Accounts" and FindTeacher is "TeacherSearch", so a check for names ending in "Panel" misses all three. ARMiniGame is "ARMinigame", which says nothing about interactions. The knowledge really is a hand-kept grouping, so it belongs beside the constants, where whoever adds a scene already has to choose a heading.

I want three questions answered: IsGameworldScene, IsInteractionScene and IsPanelScene. These are the groups with several members where a caller would otherwise have to write a chain of comparisons. The login group holds Login and RequestPasswordReset, and the game group I am looking at holds OrderedExercise; a direct comparison remains readable there, so I leave them out rather than build a query for every heading.

An enum of groups with one lookup method is the obvious alternative. It would force me to settle a group for every constant, including the small ones, and to invent a value for names that belong nowhere. Callers would then mostly compare the result with one enum member, which is a yes or no question in a longer form. Three predicates say the same thing directly, and a fourth can follow if another flow needs it.

Each group gets a private HashSet directly below its last constant. Keeping the set next to the constants makes it hard to add a scene and overlook the membership, and the file comment now says that a new constant in one of these groups belongs in its set. The sets refer to the constants rather than repeat the literals, so if a value such as "TeacherSearch" ever changes, the membership follows. They are private, so no caller can alter them, and the class gains one import, System.Collections.Generic.

Take "TeacherSearch" as an input. Today a caller holding that string can only compare it with FindTeacher and the other panel constants one at a time. With the new members, IsPanelScene("TeacherSearch") is true while IsInteractionScene and IsGameworldScene are both false. For "ARMinigame", IsInteractionScene is true; for "ARMiniGame", with the capital G, it is false, because the default string comparer is case-sensitive. That agrees with the comment above the constant, and I do not want a looser match that accepts a name the constant itself would not equal.

Two memberships deserve a thought. AccountEntry sits among the gameworld scenes and its comment says so, therefore IsGameworldScene("AccountEntry") is true. The back button of the programme view loads that scene, so the name is in active use and I prefer to follow the declared grouping over an opinion of my own. OrderedExercise, with the value "Exercise", stands under the game scenes, so it is not an interaction and all three queries answer false for it. A name that appears in none of the sets gets the same answer, and so does null, since HashSet accepts a null argument to Contains and reports it as absent.

Nothing changes for present callers. The constants remain const with the same names and values, so their use as arguments, for instance when the Programme scene is registered or AccountEntry is loaded, compiles to the same strings as before. The static sets do give the class some initialisation, but constants are substituted at compile time, so merely using one does not trigger it. The order of declaration is no hazard for the same reason: the set initialisers depend only on compile-time values.

A test should pin each group in both directions: every constant in a set answers true for its own query and false for the other two. It should also cover the irregular values "GamesPerBuilding", "Accounts" and "TeacherSearch" as literals, the "ARMiniGame" spelling as a rejected input, "Exercise" as a name outside all three groups, and null. The one weakness that remains is that a future constant can be declared without being put in its set; the compiler will not notice, so the comment at the top has to carry that rule.

@@ -1,7 +1,10 @@
 /*
  * Scene names held as string constants, grouped by flow: app, context choice, classroom, main,
- * gameworld, game, interaction, panel and login scenes.
+ * gameworld, game, interaction, panel and login scenes. The gameworld, interaction and panel
+ * groups can also be queried by scene name; a new constant in one of them belongs in its set too.
  */
+using System.Collections.Generic;
+
 namespace MelvoRio.CantWaitToLearn.App
 {
     public static class SceneHelper
@@ -37,6 +40,13 @@
         public const string AccountEntry = "AccountEntry";
         public const string GameworldReading = "GameworldReading";
 
+        private static readonly HashSet<string> GameworldScenes = new HashSet<string>
+        {
+            GameworldMath,
+            AccountEntry,
+            GameworldReading
+        };
+
         // Game scenes
         public const string OrderedExercise = "Exercise";        
         // Interaction scenes
@@ -57,6 +67,17 @@
         /// </summary>
         public const string ARMiniGame = "ARMinigame";
 
+        private static readonly HashSet<string> InteractionScenes = new HashSet<string>
+        {
+            InteractionHotspot,
+            InteractionQuiz,
+            InteractionDragAndDrop,
+            InteractionNumberInput,
+            SampleInteraction,
+            Mg1000aInteraction,
+            ARMiniGame
+        };
+
         // Panel scenes
         public const string LessonsPanel = "GamesPerBuilding";
         /// <summary>
@@ -66,6 +87,14 @@
         public const string AccountsPanel = "Accounts";
         public const string TeacherTool = "TeacherTool";
         public const string FindTeacher = "TeacherSearch";
+
+        private static readonly HashSet<string> PanelScenes = new HashSet<string>
+        {
+            LessonsPanel,
+            AccountsPanel,
+            TeacherTool,
+            FindTeacher
+        };
         
         // Login scene
         public const string Login = "Login";
@@ -75,5 +104,29 @@
         /// </summary>
         public const string RequestPasswordReset = "RestorePassword";
 
+        /// <summary>
+        /// True if the scene name is one of the gameworld scenes. The match is case-sensitive.
+        /// </summary>
+        public static bool IsGameworldScene(string sceneName)
+        {
+            return GameworldScenes.Contains(sceneName);
+        }
+
+        /// <summary>
+        /// True if the scene name is one of the interaction scenes. The match is case-sensitive.
+        /// </summary>
+        public static bool IsInteractionScene(string sceneName)
+        {
+            return InteractionScenes.Contains(sceneName);
+        }
+
+        /// <summary>
+        /// True if the scene name is one of the panel scenes. The match is case-sensitive.
+        /// </summary>
+        public static bool IsPanelScene(string sceneName)
+        {
+            return PanelScenes.Contains(sceneName);
+        }
+
     }
 }
